The runner's speed and stamina depend on the frame rate. Each movement step is capped at a fixed amount per frame, and stamina gains or loses a fixed amount per frame. On a 30 fps device the runner therefore climbs at half the top speed of a 60 fps device and tires at half the pace. A single long frame also lets stamina and movement jump unevenly. Top speed, drain and regain should be the same per second at any frame rate, and play at 60 fps should feel as it does now.

Every frame, Update asks BPJudge for a stamina factor and then moves the runner. The sideways step is `move.x * moveSpeed * Time.deltaTime * _moveBase`, clamped to ±`0.02f * _moveBase`. The upward step adds a drift of `0.5f * Time.deltaTime`, scaled by `_moveBase` and capped at `0.02f * _moveBase`. The uncapped part already scales with time. The cap does not. With any real input the raw step easily passes the cap. For move.x of 1, moveSpeed 8 and dt 0.016 it is 0.1408, so the cap is what sets the speed in practice. It is a fixed amount per frame, so the top speed in units per second is the cap times the frame rate.

Stamina has the same fault in a plainer form. BPJudge adds `BPSpeed` (0.1) per call while idle or tired. It subtracts `BPSpeed * BPUP` per call while pushing forward, and adds `BPSpeed / 5` per call while moving sideways. BPJudge is called once per frame, so all three rates are per frame. The comment that recovering from 0 to 25 "takes 250 frames" says so outright.

Some numbers make the gap concrete. With full input upward at `_moveBase` 1.1, each frame moves the runner 0.022 today. At 60 fps that is 1.32 units per second. At 30 fps it is 0.66. Stamina drains at 6 per second at 60 fps and at 3 per second at 30 fps. A full bar of 100 lasts about 16.7 seconds on one device and about 33 on the other. The slower device plays as a slower runner with double the endurance. That is not what the tuning meant.

The fix I want keeps every existing tuning number and reads it as "per reference frame of 1/60 s". I then scale it by how many reference frames the current frame is worth. I add a private `FrameScale` property that returns `Time.deltaTime * ReferenceFrameRate`, with `ReferenceFrameRate` set to 60. At exactly 60 fps this is 1, so the game plays exactly as it does today. At 30 fps it is 2, and at 120 fps it is 0.5. The movement cap becomes `MoveStepCap * _moveBase * frameScale`, with `MoveStepCap` holding the old 0.02. Each stamina change in BPJudge is multiplied by the same factor.

I also clamp `FrameScale` to at most `MaxFrameScale`, set to 3. Without that limit, one long frame, such as after a load or a GC pause, would grow the cap enough to move the runner a long way in one `MovePosition` call. That could carry it through a collider. It would also hand out or take a large lump of stamina at once. The clamp means a frame counts as no more than three reference frames, which is 50 ms. To keep the uncapped part of the step consistent with the cap, I stop reading `Time.deltaTime` directly in the movement lines. Instead I use `stepTime = frameScale / ReferenceFrameRate`. That equals `Time.deltaTime` whenever the clamp is not in play, and it is limited to 0.05 s when it is.

Why not move to FixedUpdate and fixed steps? It is the other obvious route, and it would also remove the frame dependence. But Update reads `move` and `isMove`, fires animator triggers and sets animator speeds each frame. It also asks MapManager for waypoints. Splitting that across two loops changes when triggers fire relative to rendering and restructures the whole method. Scaling by frame time fixes the actual fault and leaves the flow alone.

Why not convert the constants to per-second values such as 1.2 and 6? That would express the same thing, but every tuning number would change its meaning. `BPUp` is checked by a test that reads `BPUP` by field name and expects 0.7 after one call. `BPSpeed` is the value designers already think in. If the numbers stay per reference frame and only one factor is applied, `BPUP` and `BPSpeed` keep their values and meanings. The BPUp comment only needs to state the per-second effect as well: 0.1 per reference frame is 6 per second, and 0.07 is 4.2.

Here are the examples under the new lines. At dt 0.016, `frameScale` is 0.96, so the sideways cap is 0.02 × 1.1 × 0.96 = 0.02112. The raw 0.1408 is clamped to that, about 1.32 units per second. At dt 0.033, `frameScale` is 1.98 and the cap is 0.04356, which is still about 1.32 units per second. The drift example in the comment is unchanged: move.y 0 at dt 0.016 gives 0.5 × 0.016 × 1.1 = 0.0088, below the cap, and 0.00044 while tired. For stamina at 30 fps, each frame now drains `0.1 * BPUP * 2`. That is 6 per second at BPUP 1, the same as 60 fps.

The tiredness thresholds do not change. `isTired` still turns on at `curBP <= 0` and off at `curBP >= 25`, and BPJudge still returns 0.05 or 1. Only the time to cross them becomes constant. Recovering from 0 to 25 at 6 per second takes about 4.2 seconds at any frame rate from 20 fps up. Below 20 fps the clamp takes over and recovery and movement slow down. That is the trade I accept to avoid large jumps after a hitch. The comment that promised 250 frames becomes false, so I reword it in seconds. The sideways regain comment changes the same way: 0.02 per reference frame is 1.2 per second.

One behaviour changes on purpose. If the game pauses by setting `Time.timeScale` to 0, `Time.deltaTime` is 0, so `FrameScale` is 0. Stamina then neither drains nor regains while paused, and the movement cap is 0. Today the upward drift is already 0 at timeScale 0, because it multiplies `Time.deltaTime`. Stamina, though, keeps regaining 0.1 per frame while idle or tired as long as Update runs, so a pause can refill the bar. Whether the game actually pauses through timeScale still has to be checked in GameManager. Either way, the new behaviour is the correct one.

The `Mathf.Max(Mathf.Min(...))` pair on the sideways step becomes `Mathf.Clamp(value, -stepCap, stepCap)`. It is the same operation, and it reads more clearly now that the bound is a variable. The upward step keeps its one-sided `Mathf.Min`, so moving backward is still not capped downward, as today. `Mathf.Clamp` comes from UnityEngine, which the file already imports.

Nothing public changes shape. `BPJudge(Vector2)` keeps its signature and return values. `SpeedUp`, `BPUp`, `PlayerPos`, `PlayerDistance` and `isRun` are untouched. Callers that set `isMove` and `move` from the panel, or read `PlayerPos` for bullets, the camera and round flow, see the same API. The new constants and the `FrameScale` property are private. BPJudge reads `FrameScale` itself rather than taking it as a parameter, which keeps the public signature as it is. Both reads happen in the same frame and give the same value. I also update the class header comment and the BPJudge summary, since both describe the per-frame behaviour that is changing.

A test should pin down the invariance directly. Run the same input for one simulated second at two frame times, 1/60 and 1/30. Assert that the runner's y gain and the stamina drop agree within a small tolerance. For stamina, assert about 6 per second at BPUP 1. A second case should feed a frame time of 0.25 s and check that the step does not exceed `0.02 * _moveBase * 3`. The existing check that `BPUP` is 0.7 after one `BPUp` call must still pass unchanged.

@@ -1,9 +1,12 @@
 /*
  * Moves the runner each frame. It records the highest y reached, sets z from GetShort, and asks
  * MapManager for the next waypoint once the player reaches the current one. Motion combines input
- * with a constant upward drift, clamped per frame and scaled by _moveBase and the stamina factor
- * from BPJudge. Animator triggers follow the movement angle, or ShootDegree while ShootTime is at
- * most 12. InvincibleOn freezes Update until PlayerRunTo or InvincibleOff clears isGod.
+ * with a constant upward drift, capped per frame and scaled by _moveBase and the stamina factor
+ * from BPJudge. Both the movement cap and the stamina rates are tuned as amounts per 1/60 s frame
+ * and scaled by the real frame time, so the runner moves and tires at the same pace at any frame
+ * rate. A single long frame counts as at most MaxFrameScale reference frames, so a hitch cannot
+ * throw the runner forward. Animator triggers follow the movement angle, or ShootDegree while
+ * ShootTime is at most 12. InvincibleOn freezes Update until PlayerRunTo or InvincibleOff clears isGod.
  */
 using UnityEngine;
 
@@ -44,8 +47,15 @@
 		rigidBody = MainPlayer.GetComponent<Rigidbody2D>();
 		lastPoint = Vector3.zero;
 	}
+	// Stamina regained per reference frame while idle or tired; drain and sideways regain derive from it.
 	private float BPSpeed = 0.1f;
 	private float BPUP = 1;
+	// All per-frame tuning in this class assumes frames of 1/60 s.
+	private const float ReferenceFrameRate = 60f;
+	// Longest single frame, in reference frames, that movement and stamina honour.
+	private const float MaxFrameScale = 3f;
+	// Cap on each movement step, in units per reference frame before _moveBase.
+	private const float MoveStepCap = 0.02f;
 	private bool isTired;
 	private bool isGod;
 	// Update is called once per frame
@@ -71,7 +81,7 @@
 			PlayerRunTo(MapManager.get.NextWayPoint());
 		}
 
-		// Stamina steps once a frame: BPJudge updates it on every call.
+		// Stamina steps once a frame, scaled by the frame time: BPJudge updates it on every call.
 		float bpFactor = BPJudge(move);
 		if (!isMove) {
 			PlayerRoot.speed = 0.5f * _moveBase * bpFactor;
@@ -79,12 +89,16 @@
 			PlayerRoot.speed = (move.y > 0.1f ? _moveBase * 0.9f : _moveBase * 0.7f);
 		}
 		PlayerFoot.speed = bpFactor <= 0.05f ? 0 : PlayerRoot.speed;
-		// Sideways step is clamped to ±0.02*_moveBase per frame. For example, move.x=1, speed 8,
-		// dt 0.016 gives 0.1408, clamped to 0.022.
-		tempPos.x += Mathf.Max(Mathf.Min(move.x * moveSpeed * Time.deltaTime * _moveBase, 0.02f * _moveBase), -0.02f * _moveBase) * bpFactor; 
+		// The step cap grows with the frame time, so the top speed is the same at any frame rate.
+		float frameScale = FrameScale;
+		float stepCap = MoveStepCap * _moveBase * frameScale;
+		float stepTime = frameScale / ReferenceFrameRate;
+		// Sideways step is clamped to ±stepCap. For example, move.x=1, speed 8, dt 0.016 gives
+		// 0.1408, clamped to 0.02*1.1*0.96 = 0.02112; at dt 0.033 the cap is 0.04356.
+		tempPos.x += Mathf.Clamp(move.x * moveSpeed * stepTime * _moveBase, -stepCap, stepCap) * bpFactor;
 		// Upward drift applies even without input. For example, move.y=0, dt 0.016 gives 0.0088,
 		// and only 0.00044 while tired.
-		tempPos.y += Mathf.Min((move.y * moveSpeed * Time.deltaTime + 0.5f * Time.deltaTime) * _moveBase, 0.02f * _moveBase) * bpFactor;
+		tempPos.y += Mathf.Min((move.y * moveSpeed * stepTime + 0.5f * stepTime) * _moveBase, stepCap) * bpFactor;
 		rigidBody.MovePosition(tempPos);
 
 		float moveDegree = MUtilsox.Instance.GetDegree2D(MainPlayer.transform.position, tempPos);
@@ -131,6 +145,17 @@
 	void footControl(string type) {
 		PlayerFoot.SetTrigger(type);
 	}
+	/// <summary>
+	/// Length of the current frame in reference frames of 1/60 s: 1 at 60 fps, 2 at 30 fps, 0.5
+	/// at 120 fps. Capped at MaxFrameScale so a single long frame, such as one after loading or a
+	/// hitch, moves the runner and changes stamina by no more than that many reference frames.
+	/// Returns 0 while the game is paused with timeScale 0.
+	/// </summary>
+	private float FrameScale {
+		get {
+			return Mathf.Clamp(Time.deltaTime * ReferenceFrameRate, 0, MaxFrameScale);
+		}
+	}
 	public Vector3 PlayerPos {
 		get {
 			return MainPlayer.transform.position;
@@ -166,20 +191,23 @@
 		_moveBase *= 1.15f;
 	}
 	public void BPUp() {
-		// Scales stamina drain per frame; one call turns 0.1 into 0.07.
+		// Scales stamina drain; one call turns 0.1 per reference frame (6 per second) into 0.07
+		// (4.2 per second).
 		BPUP *= 0.7f;
 		
 	}
 	/// <summary>
 	/// Runs once per frame: it regains, clamps, reports to the panel, then updates tiredness.
-	/// Returns 0.05 while tired, otherwise 1. Drain happens after the clamp, so curBP can dip below
-	/// 0 until the next call.
+	/// Every rate is per reference frame of 1/60 s and is scaled by FrameScale, so stamina changes
+	/// at the same pace per second at any frame rate. Returns 0.05 while tired, otherwise 1. Drain
+	/// happens after the clamp, so curBP can dip below 0 until the next call.
 	/// </summary>
 	public float BPJudge(Vector2 m) {
+		float frameScale = FrameScale;
 		if (!isMove || isTired) {
-			// Regains 0.1 per frame while idle or tired, so recovering from 0 to 25 takes 250
-			// frames.
-			curBP += BPSpeed;
+			// Regains 0.1 per reference frame (6 per second) while idle or tired, so recovering
+			// from 0 to 25 takes about 4.2 seconds at 20 fps or faster.
+			curBP += BPSpeed * frameScale;
 		}
 		if (curBP > MaxBP)
 			curBP = MaxBP;
@@ -202,10 +230,10 @@
 		if (isMove) {
 			rootControl("Run");
 			if (m.y >= 0.05f) {
-				curBP -= BPSpeed * BPUP;
+				curBP -= BPSpeed * BPUP * frameScale;
 			} else {
-				// Moving sideways or backward slowly regains 0.02 per frame.
-				curBP += BPSpeed / 5;
+				// Moving sideways or backward slowly regains 0.02 per reference frame (1.2 per second).
+				curBP += BPSpeed / 5 * frameScale;
 			}
 		} else {
 			rootControl("Walk");
